Assigning a new value to a decimal or date property of F_TARIFREMISE is silently ignored when the new value compares equal to the old one but is not identical. With TR_BorneSup at 10m, assigning 10.00m leaves 10m in place. With cbModification, a date with the same ticks but another DateTimeKind is dropped. The record then returns something the caller never assigned last.

TR_BorneSup, the three TR_Remise value properties and cbModification should always read back exactly what was assigned, and should notify when scale, zero sign or kind changes. Rewriting an identical value outside initialization must stay silent.

The setters I am looking at all share one shape: if the field differs from the incoming value, or IsInitializing is true, store the value and raise OnPropertyChanged. The store and the notification sit behind the same condition, so whatever the comparison calls equal is neither kept nor announced. That is harmless only when equal also means interchangeable.

For decimal it does not. The type carries a scale next to its number, and the != operator looks only at the number. 10m and 10.00m are equal to the operator, yet they print differently and carry a different scale into later arithmetic. The comment in the TR_BorneSup setter even spells the effect out: with 10m held, assigning 10.00m stores nothing and the field keeps its original scale. I read that as an accurate description of a defect, not of a feature.

DateTime has the same trap in another form. Its comparison operators work on ticks and disregard Kind. Two values with equal ticks, one Utc and one Unspecified, count as equal in the cbModification setter although they may denote different instants once somebody converts them. So the cause is one and the same for all five properties: the guard asks whether two values are equal when it should ask whether they are the same value.

Take TR_BorneSup outside initialization, holding 10m, and assign 10.00m. Under the present lines 10m != 10.00m is false, IsInitializing is false, and the body is skipped; reading the property gives 10m, which formats as 10 under the invariant culture. Under the new lines the numbers still match, but the last element returned by decimal.GetBits is 0 for 10m and 131072 for 10.00m, because the scale of 2 sits in bits 16 to 23. The values are therefore not the same, 10.00m is stored and TR_BorneSup is raised.

For cbModification, suppose the field holds 1 March 2024 08:00 with Kind Unspecified and the caller assigns the same date and time with Kind Utc. Today the setter drops the assignment, and a later ToUniversalTime on the property treats the held value as local time and shifts it by the machine's offset. With the new guard the ticks agree but the kinds do not, so the Utc value is stored, the notification goes out, and the same conversion leaves it alone.

The simplest alternative is to store unconditionally and keep the present comparison only for the notification. That would fix what the property returns, but a listener showing the old text would never learn that it is stale. Since this class ties storing and announcing together, I prefer to keep them tied and correct the one question both depend on.

Another alternative is to normalise every decimal to a fixed scale on the way in. That would make the comparison sufficient, but it would alter values that callers pass deliberately and would need a scale that nothing in these lines supplies. Keeping exactly what was assigned needs no such decision.

Dropping the guard altogether would also read back correctly, at the price of a notification for every rewrite. An identical assignment is silent today outside initialization, and code that reacts to notifications probably relies on that, for instance to avoid a view and a record writing to each other endlessly. With the narrower guard, a second write of the same representation is silent again, so such an exchange still settles.

I put the two questions into two small private static methods, one for decimals and one for dates. Four setters need the decimal form, and repeating the GetBits expression with its null handling in each of them would be hard to read and easy to get wrong. The date form has a single user, but it reads better as a twin of the other than as a long condition inside the setter.

Inside the decimal method the ordinary comparison comes first. If the numbers differ, or exactly one side is null, the lifted operator already says so and the answer is false. If they are equal and the current side has no value, both are null and the answer is true. Only when two real numbers are equal do I compare the flags element. For equal numbers, the same scale and sign imply the same digits, so the other three elements need no look. GetBits allocates an array, but it happens only on this equal path, which is cheap enough for a property setter.

The sign bit brings one small consequence. A decimal zero can carry a negative sign, as decimal.Negate(0m) does, and the operator treats it as equal to 0m. Since the flags include the sign, the new guard treats the two as distinct and stores the one assigned. That fits the promise that the property returns what was put in, so I do not mask it out. The scale of zero matters more in practice: 0m followed by 0.000000m is now kept as assigned, where today a zero stays in whichever form arrived first.

The other properties do not need this. The header describes TF_No as a plain int, and for integers, including nullable short ones, equality leaves nothing hidden. Strings compare by their characters. Only the decimal and DateTime properties have a part that the operator overlooks, so only those five guards change. The IsInitializing half of each condition stays as it is, which means every assignment made during initialization still stores and notifies.

What a caller can notice is an extra notification when only the scale, the sign of a zero or the kind changes. If the base class or a listener marks a record as modified on each notification, such an assignment will now mark it too. I think that is right, because the held value really changes, but it still has to be checked that no screen rewrites its amounts in another scale merely by being opened. Property names, types and the notification text remain the same. The header's statement about the changed rule and the TR_BorneSup comment both need to say what counts as a change, or they would mislead the next reader.

Tests should work on a record that is not initializing and count notifications. For each of the four decimal properties, 10m followed by 10.00m should give a scale of 2 on reading and exactly one further notification, and a repeated 10.00m should give none. Null over null should stay silent, while null to 0m and back should notify each time. For cbModification, equal ticks with a different Kind should be stored and raised once, and an identical date should raise nothing. The scale assertion must inspect the text or the bits, since a plain equality assertion would pass under the present code as well.

@@ -4,6 +4,9 @@
  * unlike F_TARIFCOND, F_TARIFGAM and F_TARIFQTE, it implements no interface and has no AR_Ref.
  * Each setter stores the value and notifies under the same changed-or-IsInitializing rule, and
  * Initialize resets all ten properties through those setters.
+ * For the decimal properties and cbModification, "changed" means not identical rather than not
+ * equal: another scale, another sign of zero or another DateTimeKind is a change as well, so
+ * that every property reads back exactly what was last assigned to it.
  */
 namespace Veldevo.SageFramework.Dal._100C.Dto
 {
@@ -45,9 +48,9 @@
             set
             {
                 // Example: with tr_bornesup holding 10m, assigning 10.00m compares equal as
-                // decimals. Nothing is stored and nothing is raised, so the field keeps 10m with
-                // its original scale.
-                if ((this.tr_bornesup != value) || this.IsInitializing)
+                // decimals but has another scale. It is stored and raised, and assigning 10.00m
+                // once more is then silent.
+                if (!IsSameDecimal(this.tr_bornesup, value) || this.IsInitializing)
                 {
                     this.tr_bornesup = value;
                     this.OnPropertyChanged("TR_BorneSup");
@@ -64,7 +67,8 @@
             }
             set
             {
-                if ((this.tr_remise01rem_valeur != value) || this.IsInitializing)
+                // As for TR_BorneSup, an equal number with another scale replaces the one held.
+                if (!IsSameDecimal(this.tr_remise01rem_valeur, value) || this.IsInitializing)
                 {
                     this.tr_remise01rem_valeur = value;
                     this.OnPropertyChanged("TR_Remise01REM_Valeur");
@@ -102,7 +106,8 @@
             }
             set
             {
-                if ((this.tr_remise02rem_valeur != value) || this.IsInitializing)
+                // As for TR_BorneSup, an equal number with another scale replaces the one held.
+                if (!IsSameDecimal(this.tr_remise02rem_valeur, value) || this.IsInitializing)
                 {
                     this.tr_remise02rem_valeur = value;
                     this.OnPropertyChanged("TR_Remise02REM_Valeur");
@@ -136,7 +141,8 @@
             }
             set
             {
-                if ((this.tr_remise03rem_valeur != value) || this.IsInitializing)
+                // As for TR_BorneSup, an equal number with another scale replaces the one held.
+                if (!IsSameDecimal(this.tr_remise03rem_valeur, value) || this.IsInitializing)
                 {
                     this.tr_remise03rem_valeur = value;
                     this.OnPropertyChanged("TR_Remise03REM_Valeur");
@@ -189,12 +195,66 @@
             }
             set
             {
-                if ((this.cbmodification != value) || this.IsInitializing)
+                // DateTime != looks at the ticks only. A date with the same ticks and another
+                // Kind can denote another instant, so it is stored and raised too.
+                if (!IsSameDate(this.cbmodification, value) || this.IsInitializing)
                 {
                     this.cbmodification = value;
                     this.OnPropertyChanged("cbModification");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether two decimals are identical: both null, or the same number with the same
+        /// scale and sign. 10m and 10.00m are equal but not identical.
+        /// </summary>
+        /// <param name="current">The value held by the field.</param>
+        /// <param name="assigned">The value given to the setter.</param>
+        /// <returns>True when storing the assigned value would change nothing.</returns>
+        private static bool IsSameDecimal(Nullable<decimal> current, Nullable<decimal> assigned)
+        {
+            // The lifted != also covers the case where exactly one side is null.
+            if (current != assigned)
+            {
+                return false;
+            }
+
+            // Equal without a value means that both sides are null.
+            if (!current.HasValue)
+            {
+                return true;
+            }
+
+            // The last element of GetBits holds the scale and the sign. For equal numbers, the
+            // same scale and sign imply the same digits, so the other elements need no check.
+            int currentFlags = decimal.GetBits(current.Value)[3];
+            int assignedFlags = decimal.GetBits(assigned.Value)[3];
+
+            return currentFlags == assignedFlags;
+        }
+
+        /// <summary>
+        /// Tells whether two dates are identical: both null, or the same ticks with the same
+        /// DateTimeKind.
+        /// </summary>
+        /// <param name="current">The value held by the field.</param>
+        /// <param name="assigned">The value given to the setter.</param>
+        /// <returns>True when storing the assigned value would change nothing.</returns>
+        private static bool IsSameDate(Nullable<System.DateTime> current, Nullable<System.DateTime> assigned)
+        {
+            if (current != assigned)
+            {
+                return false;
+            }
+
+            // Equal without a value means that both sides are null.
+            if (!current.HasValue)
+            {
+                return true;
+            }
+
+            return current.Value.Kind == assigned.Value.Kind;
         }
 
         public override void Initialize()
